Let callers of the popup choose how tall a message may get before it scrolls. Today any content above 420 pixels is squeezed into a 420 pixel form with scroll bars, even on a large screen, so long instructions have to be read through a small window before a button is chosen. A caller should be able to raise that limit before showing the popup. A raised limit must never make the form taller than the screen's usable area or leave its buttons below the bottom edge. Values under 420 should be refused. Popups that set nothing must look exactly as they do now.

The sizing decision sits in the handler that runs once the page has loaded. It reads the scroll height of the body, compares it with the browser's height, and then takes one of two paths. Above 420 the form's Height becomes 420 and the browser's scroll bars come on. Otherwise the form grows or shrinks by the difference between content and browser. The number 420 is written straight into both the test and the assignment, so nobody outside the class can influence it.

That is reasonable for short prompts and poor for long ones. The dialog is modal and the constructor turns the control box off, so the reader is held in a small window until a button is clicked, however much room the monitor has. The need is therefore an option on the popup itself, because only the caller knows that a given message is long enough to deserve more space.

I make it a settable property that starts at 420. Another constructor argument would also work, but the existing constructor already takes one bool whose meaning is unrelated, and DeviceAntiSteel builds the popup with a plain false and then calls ShowThisBinary. A property leaves that construction alone and reads clearly where it is used. Simply raising the constant for everybody is tempting, but it would change the look of every existing popup, which is not wanted.

The value has to keep the meaning 420 has now, and that meaning is slightly odd. The test compares the content height, while the assignment sets the height of the whole form. Content of exactly 420 therefore yields a form somewhat taller than 420, because the button area and borders come on top, while content of 421 yields a form of exactly 420. I keep that relation instead of tidying it, since correcting it would resize today's popups. The property is named for the content, and its description says what the form does on either side of the limit.

A raised limit brings a risk that 420 hardly has: the form may outgrow the screen. I therefore cut the requested value down to the working area's height minus everything in the form that is not browser, which is the form's Height less the browser's Height. Content at or below the resulting limit then gives a form no taller than the working area. Content above it gives a form equal to the limit, which is smaller still. This relies on the browser growing along with the form, which the present growth arithmetic probably assumes as well; the anchoring should be checked.

Height alone is not enough. Setting Height moves the bottom edge and leaves the top where it is, so a form that opens halfway down the screen can fit by size and still push its buttons out of reach. With no control box the user has little to fall back on at that point. After resizing, I compare the form's bottom with the working area's bottom and, if it runs past, move the form up just far enough, never above the area's top.

Both screen rules apply only when the limit has been raised. With 420 in force, the limit comes back as 420 without consulting the screen, and the form is not moved. This is deliberate. Even a default popup could in principle stick out below the screen if it opens low, but moving it would be a visible change for callers who asked for nothing. Assigning 420 explicitly behaves the same as never touching the property.

Take a browser 95 pixels high in a form of 175, so 80 pixels belong to the rest, on a working area 1040 high. Content of 500 exceeds 420 under the present lines, so the form becomes 420 and scrolls. With no limit set, the new lines give the same 420 and the same scroll bars. With the limit raised to 800, the screen allows 960, so 800 stands; 500 is below it, and the form grows by 405 to 580 with no scrolling.

Now let the caller pass int.MaxValue to mean as much as the screen allows. The limit becomes 960. Content of 900 makes the form 980 high, and if its top was at 400 its bottom would land at 1380, so it moves up to 60 and ends exactly at 1040. Content of 1200 exceeds 960, so the form becomes 960 high and scrolls. No arithmetic is done on the caller's number before the minimum is taken, so a huge value cannot overflow.

Values below 420 raise ArgumentOutOfRangeException. Silently lifting them to 420 would hide a mistake, and honouring them would give a form in which the fixed button area eats most of the room for text. The purpose is more space, not less. On a screen too small for even 420, the computed limit is held at 420, so raising the limit never leaves a caller with a lower limit than the default.

Turning the scroll bars on may cause the browser to load the page again and so run the handler a second time. That should be harmless: the non-browser part of the form stays the same if the browser follows the form, so the same limit results, and moving an already fitting form does nothing. The property has to be set before the popup is shown, because the limit is read when the page completes and ShowDialog blocks meanwhile. The description states that, and the comments that speak of a fixed 420 cap need rewording.

Tests should pin the default first: content of 420 grows the form and content of 421 gives a height of 420 with scroll bars. After that come the same 500 pixel content with a limit of 800, a limit beyond the screen, a form opened near the bottom edge, and a refusal of 419 while 420 is accepted. The screen cases depend on the machine, so they should derive their expectations from its working area.

@@ -2,7 +2,9 @@
  * Turns popup bytes into a modal dialog. The bytes go through the library's Popup_01 parser to get
  * message text, text ids and button definitions. The text is HTML-encoded and shown in a
  * WebBrowser, the buttons are built into panelBtns, and ShowDialog blocks. When the page finishes
- * loading, the form's height is set to fit the content, capped at 420. Clicking a button either
+ * loading, the form's height is set to fit the content, capped at MaxContentHeight, which is 420
+ * unless the caller raises it. A raised cap is cut down to what the screen can hold, and the form
+ * is then moved up if it would run past the bottom of the screen. Clicking a button either
  * opens a web page or stores its Tag as the reply and closes the form. DoneThis then returns that
  * reply.
  */
@@ -17,6 +19,13 @@
     public partial class Popup_01 : Form, CCDPRefDll.popup.IPopup
     {
         /// <summary>
+        /// Height limit in pixels when the caller sets none. It is also the lowest limit allowed.
+        /// </summary>
+        public const int DefaultMaxContentHeight = 420;
+
+        private int _mMaxContentHeight = DefaultMaxContentHeight;
+
+        /// <summary>
         /// Passed through to ReadHexContent to pick how the bytes are read.
         /// </summary>
         private readonly bool _mAsIc;
@@ -34,9 +43,30 @@
             InitializeComponent();
             ControlBox = false;
 
-            // Scroll bars are turned back on only when the content exceeds the 420 height cap.
+            // Scroll bars are turned back on only when the content exceeds the height limit.
             webBrowser1.ScrollBarsEnabled = false;
             webBrowser1.DocumentCompleted += OnDocumentCompleted;
+        }
+
+        /// <summary>
+        /// Content height in pixels up to which the form grows to show the whole message. Higher
+        /// content gets a form of exactly this height, with scroll bars. Set it before showing the
+        /// popup. A value larger than the screen can hold, such as int.MaxValue, means as much as
+        /// the screen allows.
+        /// </summary>
+        public int MaxContentHeight
+        {
+            get { return _mMaxContentHeight; }
+            set
+            {
+                if (value < DefaultMaxContentHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The height limit cannot be below " + DefaultMaxContentHeight + ".");
+                }
+
+                _mMaxContentHeight = value;
+            }
         }
 
         public void Initialize()
@@ -95,17 +125,48 @@
             if (height != webBrowser1.Height)
             {
                 // For example, if the browser is 95 px high and the content is 150 px, the form
-                // grows by 55 px. If the content is 500 px, the form is fixed at 420 px and
-                // scrolls instead.
-                if (height > 420)
+                // grows by 55 px. If the content is 500 px and the limit is the default, the form
+                // is fixed at 420 px and scrolls instead.
+                var limit = GetContentHeightLimit();
+                if (height > limit)
                 {
-                    Height = 420;
+                    Height = limit;
                     webBrowser1.ScrollBarsEnabled = true;
                 }
                 else
                 {
                     Height += height - webBrowser1.Height;
                 }
+
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// The limit that applies on the current screen. The default is used as it is. A raised
+        /// one leaves room for the parts of the form around the browser.
+        /// </summary>
+        private int GetContentHeightLimit()
+        {
+            if (_mMaxContentHeight == DefaultMaxContentHeight) return DefaultMaxContentHeight;
+
+            var area = Screen.FromControl(this).WorkingArea;
+            var available = area.Height - (Height - webBrowser1.Height);
+            return Math.Max(DefaultMaxContentHeight, Math.Min(_mMaxContentHeight, available));
+        }
+
+        /// <summary>
+        /// Growing moves only the bottom edge, so a tall form may push its buttons off the screen.
+        /// Popups with the default limit stay where they are.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (_mMaxContentHeight == DefaultMaxContentHeight) return;
+
+            var area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
             }
         }
 
